Driver setup sometimes ends with a completion card whose parts disagree. A run can report success while drivers still failed to install: the title then says "Driver setup finished" but the card shows a warning. A failed run with no counted failures gets the success styling under a "needs attention" title. The card never says how many drivers failed. Status cards also show a stray empty line whenever the detail text is blank. The title and styling should always agree, failures should be counted in plain words, and blank parts should not leave empty lines.

Two methods build the text that users read when a driver operation ends or a long task is running. `ShowKillableStatus` with a `CompletionKind` joins its message and detail as `message + Environment.NewLine + detail` and passes the result to `KillableStatusDialog`. `ShowSummary` joins summary and detail the same way and calls `ShowCompletion`. It chooses the title from `succeeded` and the kind from `failures == 0`.

The main problem is in `ShowSummary`. The title and the kind come from two separate inputs, so they can contradict each other. Take `succeeded = true` and `failures = 2`. The title is "Driver setup finished" but the kind is `CompletionKind.Warning`. The card looks like a warning and reads like a success. It does not say that two drivers failed, so the user has no reason to go back to the results. Now take `succeeded = false` and `failures = 0`, which a run can reach when it fails before any single driver is counted. The title is "Driver setup needs attention" but the kind is `CompletionKind.Driver`, which is the success styling. Both cases leave the user unsure whether anything is wrong.

I want one decision to drive both the title and the kind. The run is clean only when `succeeded` is true and `failures == 0`. I keep the exact `== 0` test the kind already uses, so a negative count still reads as not clean, just as it does today. A clean run keeps "Driver setup finished" with `CompletionKind.Driver`. Every other case gets "Driver setup needs attention" with `CompletionKind.Warning`. I also considered letting `failures` alone pick the title, like it picks the kind. That would hide a failure the caller reported through `succeeded`, and `succeeded` is the caller's own verdict on the run. Requiring both conditions is the only choice that respects both inputs.

When `failures` is positive, the card gets one more line with the count in plain words: "1 driver could not be installed." for one, and "N drivers could not be installed." for more. I keep the summary and detail the caller passes and put the count after them, so nothing the install code writes today is lost or reordered. I put the wording in a small static helper. That keeps the singular and plural cases readable and keeps `ShowSummary` short.

The second weakness is shared by both methods: the plain string join. If `detail` is empty, `"Scanning" + NewLine + ""` gives "Scanning" followed by an empty last line on the card. If `message` is null, C# treats the null as empty and the card starts with a blank line. I want one join helper that puts the detail on its own line only when both parts have text. If only one part has text, it returns that part. If neither does, it returns an empty string. I use `String.IsNullOrWhiteSpace`, so a detail that holds only spaces also counts as blank. `ShowSummary` uses the same helper, both for summary with detail and for adding the failure line.

This fix goes in the `CompletionKind` overload of `ShowKillableStatus` and nowhere else. The other two overloads forward to it. The one that takes a caption still sets `_completionToast.AccessibleName` after building the dialog, exactly as before, so its comment stays true. The signatures of `ShowKillableStatus` and `ShowSummary` stay the same. The cleanup and tool pages that call `ShowKillableStatus` need no change, and whatever calls `ShowSummary` keeps passing the same four arguments.

Here are the before and after results for a few inputs. `ShowSummary(true, "3 drivers updated", "Restart to finish", 0)` gives the same card as now: title "Driver setup finished", kind Driver, text "3 drivers updated" and "Restart to finish" on two lines. `ShowSummary(true, "2 drivers updated", "", 1)` gives "Driver setup finished" with Warning and the text "2 drivers updated" plus an empty line today. Afterwards it gives "Driver setup needs attention" with Warning and the text "2 drivers updated" then "1 driver could not be installed." `ShowSummary(false, "Install stopped", "The package source did not respond", 0)` moves from Driver styling to Warning and keeps its title and text. `ShowKillableStatus("Scanning", "Looking for drivers", "", ...)` loses only its trailing empty line.

A test should pin down the four combinations of `succeeded` with zero or positive `failures`, checking that the title and kind always agree. It should check the singular and plural wording of the count. It should check that a blank detail and a blank message each produce text with no empty leading or trailing line. A test for an all-blank message and detail should expect an empty string, not a lone newline.

@@ -28,7 +28,20 @@
 
         private KillableStatusDialog ShowKillableStatus(string title, string message, string detail, CompletionKind kind)
         {
-            return new KillableStatusDialog(_completionToast, this, title, message + Environment.NewLine + detail, kind);
+            return new KillableStatusDialog(_completionToast, this, title, JoinMessage(message, detail), kind);
+        }
+
+        /// <summary>
+        /// Puts the detail on its own line under the message, leaving out whichever part is blank so
+        /// the card never shows an empty first or last line.
+        /// </summary>
+        private static string JoinMessage(string message, string detail)
+        {
+            bool hasMessage = !String.IsNullOrWhiteSpace(message);
+            bool hasDetail = !String.IsNullOrWhiteSpace(detail);
+            if (hasMessage && hasDetail) return message + Environment.NewLine + detail;
+            if (hasMessage) return message;
+            return hasDetail ? detail : String.Empty;
         }
 
         private Task<bool> ConfirmActionAsync(string title, string message, string actionText = "Confirm")
@@ -81,9 +94,24 @@
             if (matches.Length == 1) matches[0].Enabled = enabled;
         }
 
+        /// <summary>
+        /// Reports how a driver scan or install ended. The card reads and looks like a success only
+        /// when the run succeeded and no driver failed; otherwise it warns and counts the failures.
+        /// </summary>
         private void ShowSummary(bool succeeded, string summary, string detail, int failures)
         {
-            ShowCompletion(succeeded ? "Driver setup finished" : "Driver setup needs attention", summary + Environment.NewLine + detail, failures == 0 ? CompletionKind.Driver : CompletionKind.Warning);
+            bool clean = succeeded && failures == 0;
+            string title = clean ? "Driver setup finished" : "Driver setup needs attention";
+            string text = JoinMessage(summary, detail);
+            if (failures > 0) text = JoinMessage(text, DescribeFailures(failures));
+            ShowCompletion(title, text, clean ? CompletionKind.Driver : CompletionKind.Warning);
+        }
+
+        private static string DescribeFailures(int failures)
+        {
+            return failures == 1
+                ? "1 driver could not be installed."
+                : failures + " drivers could not be installed.";
         }
     }
 }
